The patch tests check that adding tracks is one undoable step, but the dialog's other edits get no such check. Nothing tests that a session which renames and deletes tracks can be undone and redone, or that it adds exactly one history step. Nothing tests that a cancelled session leaves the previous step as the next one to undo. The clash test shows that refused patches record nothing, but never that an accepted session records exactly one step. These are the edits users will most often want to take back, so the tests should cover them.

The rename/delete test drives the patch dialog and then checks the state. Front is renamed, B is deleted and channel 3 is free. It stops there. It never presses undo or redo after that session. Undo only appears in the first test, and that is for tracks added through PatchTracks. So nothing proves that renaming and deleting go through the history at all. Nothing proves they come back as a single step, or that undo restores B's channels and its header.

The cancel half of the same test captures `histo` and asserts that the count is unchanged after Cancel. That shows Cancel adds no entry. It does not show the history is still usable afterwards. If Cancel recorded something and then removed it, or disturbed the stack in some other way, the count could still match while the next undo did the wrong thing. The stronger check is behavioural: after the cancelled session, one undo should reverse the rename/delete session.

In the clash test, `histo` is compared only for the refused batch. The accepted batch "End:1:510", "Five:0:5", "One:0:1" is checked for names and for B = 512, but not for its effect on history. The first test says one undo removes all three added tracks, so an accepted PatchTracks call should add exactly one entry. Pinning that down keeps the "one session, one step" rule explicit in the clash test as well.

The history count is read with `TestUtil.Get<System.Collections.IList>(form, "UndoRedoList").Count` each time. Since I need it several more times, a small `History(form)` helper next to `Tracks` and `Headers` reads better and keeps the field name in one place. I leave the existing `histo` lines in the clash test untouched, because they already work. The one in the rename test gets folded into the helper because it sits right against the new lines.

In the rename test, I record `before = History(form)` right after the three tracks are patched. After the dialog session and the existing asserts, I expect `before + 1`. Then undo should give back the names "A", "B", "C", three headers each linked to a track in the list, and B's RGB on 2, 3, 4 again. Channel 3 should be owned again, checked with `Assert.NotNull` on `ReturnDeviceAtChannelX`. I avoid asserting the exact type or identity of what that call returns, because I have not verified whether it gives the track or the simple device. Redo should bring back "Front", "C", two headers, and a null at channel 3. Only after that do I capture `histo` for the cancel part. So the cancel part starts from the same visible state as before, and its existing assertions keep their meaning.

Take the first session as an example. Today the only checks are the names ["Front", "C"], two headers and a null at channel 3. With the new lines, the history count must be `before + 1` as well. After one undo the names must be ["A", "B", "C"], and the RGB of the middle track must be {2, 3, 4}. If rename and delete each recorded their own step, or if one of them bypassed history, the first undo would give something like ["Front", "B", "C"] or ["A", "C"], and the test would now fail.

After the cancelled session, the existing asserts stay as they are. Then I add one more undo and expect ["A", "B", "C"] with three headers. That single undo must reach past the cancelled session to the rename/delete step. If Cancel had left an empty step on the stack, the undo would change nothing visible and the names would stay ["Front", "C"].

At the end of the clash test, I assert `histo + 1` after the accepted batch. `histo` was taken after "Rgb:1:2" was patched. The refused batch is asserted to leave it unchanged, and the accepted batch of three tracks should add one step. If each accepted track recorded its own step, the count would be `histo + 3` and the test would catch it.

I considered also asserting the row texts of `listViewTracks` in the cancel session, not just the count. But I do not know for sure that each item's Text is the track name, so I leave that check as it is.

Some edge cases are worth care. Redo must run before `histo` is captured; otherwise the cancel session would start from the undone state, with three tracks, and `rows` would be 3, not 2. Undo after redo is assumed to keep the list length stable, or at least to leave the next undo target unchanged. The new assertions therefore compare names and headers after undo rather than counts. The only count comparisons are taken before any undo in the session being measured. Every existing check stays in place; the new ones only add to them.

@@ -48,6 +48,13 @@
             return TestUtil.Get<Panel>(form, "ListOfTrackHeadersCtrl").Controls.OfType<TrackHeader>().ToList();
         }
 
+        // Number of entries in the undo history; each applied session of the patch dialog should
+        // add exactly one.
+        static int History(MainForm form)
+        {
+            return TestUtil.Get<System.Collections.IList>(form, "UndoRedoList").Count;
+        }
+
         // Opens the patch dialog through AddNewDMXdevice3 and runs the edit on its controls once it is shown.
         static void Drive(MainForm form, Action<Form> edit)
         {
@@ -148,6 +155,8 @@
             {
                 // A is a dimmer on 1, B an RGB on 2 to 4, and C a dimmer on 5.
                 TestUtil.PatchTracks(form, "A:0:1", "B:1:2", "C:0:5");
+                // History length before the session that renames and deletes.
+                int before = History(form);
 
                 Drive(form, patch =>
                 {
@@ -167,9 +176,27 @@
                 Assert.Equal(2, Headers(form).Count);
                 // Deleting B frees its channels: no track owns channel 3 any more.
                 Assert.Null(TestUtil.Call(form, "ReturnDeviceAtChannelX", TestUtil.Project(form), (ushort)3));
+                // The rename and the delete of one session form a single history step.
+                Assert.Equal(before + 1, History(form));
+
+                // One undo brings back the old name and the deleted track with its channels and
+                // header.
+                TestUtil.Call(form, "UndoStripButton_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "A", "B", "C" }, Tracks(form).Select(d => d.DeviceName));
+                Assert.Equal(3, Headers(form).Count);
+                Assert.True(Headers(form).All(h => Tracks(form).Contains(h.LinkDMXDevice)));
+                ClassDeviceRGB restored = (ClassDeviceRGB)Tracks(form)[1].SimpleDevicesList.Single();
+                Assert.Equal(new ushort[] { 2, 3, 4 }, new[] { restored.R, restored.G, restored.B });
+                Assert.NotNull(TestUtil.Call(form, "ReturnDeviceAtChannelX", TestUtil.Project(form), (ushort)3));
+
+                // Redo applies the rename and the delete again.
+                TestUtil.Call(form, "RedoStripButton_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Front", "C" }, Tracks(form).Select(d => d.DeviceName));
+                Assert.Equal(2, Headers(form).Count);
+                Assert.Null(TestUtil.Call(form, "ReturnDeviceAtChannelX", TestUtil.Project(form), (ushort)3));
 
                 // History length before a session that will be cancelled.
-                int histo = TestUtil.Get<System.Collections.IList>(form, "UndoRedoList").Count;
+                int histo = History(form);
                 int rows = -1;
                 Drive(form, patch =>
                 {
@@ -191,6 +218,12 @@
                 // A cancelled session records no history step.
                 Assert.Equal(histo, TestUtil.Get<System.Collections.IList>(form, "UndoRedoList").Count);
                 Assert.Equal(2, Headers(form).Count);
+
+                // With nothing recorded by the cancelled session, the next undo still reverses the
+                // rename and the delete.
+                TestUtil.Call(form, "UndoStripButton_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "A", "B", "C" }, Tracks(form).Select(d => d.DeviceName));
+                Assert.Equal(3, Headers(form).Count);
             });
         }
 
@@ -231,6 +264,8 @@
                 Assert.Equal(new[] { "Rgb", "End", "Five", "One" }, Tracks(form).Select(d => d.DeviceName));
                 ClassDeviceRGB end = (ClassDeviceRGB)Tracks(form)[1].SimpleDevicesList.Single();
                 Assert.Equal((ushort)512, end.B);
+                // The three accepted tracks of one session form a single history step.
+                Assert.Equal(histo + 1, History(form));
             });
         }
     }
